Splitting MetaData.xml into devices depends on how the file is laid out. A comment after a device's last value merges that device into the next, or loses it if it is the last. An empty device element leaks its name into its neighbour. A value written directly under the root reaches only the next device, or becomes a bogus device at the end.

Each device element with values of its own should give exactly one entry. Root-level values should apply to every device after them, with the device's own value winning, and should never form an entry beside real devices. Flat files must still give one device.

The present code has no notion of a device. It walks every leaf under the root in document order, puts each into one working dictionary, and treats a leaf whose NextNode is null as the end of a group. The boundary therefore comes from whatever node happens to follow a leaf, not from the element that contains it. All the trouble follows from that.

NextNode returns any node, comments and text included. Take a root holding a Device with Name A followed by a comment, then a Device with Name B. Today Name A goes into the working dictionary, the comment keeps the group open, and the second Name makes Add throw an ArgumentException. If the first Device were alone, nothing would ever be copied and the list would come back empty. With the new lines the same file gives {Name: A} and {Name: B}, because the walk goes over elements only and each device is read from its own children.

Root-level values suffer in another way. With a Version of 2 under the root ahead of two devices named A and B, today's list is {Version: 2, Name: A} and {Name: B}: the value sticks to the first device only because the dictionary has not been cleared yet. I want both entries to carry Version 2. The first entry stays exactly as it is, which matters because VdfManager hands the selected device to device.Load whenever it is not null.

Swapping the NextNode test for a check on following elements would cure the comment case in one line, but the empty device and the stray root value would remain, since both come from sharing one dictionary across devices. Grouping all leaves by parent is closer, yet it would make a leading Version an entry of its own at the front of the list, and the first entry is the one that gets selected. So I make the device element the unit and carry the root values separately as the walk proceeds.

To tell an empty device from a root value I use names: any root child that shares its name with a root child holding elements is a device. An empty Device beside full ones is then skipped instead of leaking a Device key with an empty string. The same goes for a Device holding only nested sections, which today turns into a leaf once those sections are removed. A file whose only devices are of that kind now gives an empty list rather than a {Device: ""} entry. Text placed straight inside a Device, beside full ones, is ignored as well.

Root values accumulate in document order, and a later one replaces an earlier one of the same name. That keeps a file working when it repeats a value before each device, since each device still sees the nearest one. Two equal names in a row at the root, which throw today, now resolve to the second. A device's own value beats the root's, where today a clash with the value just ahead of it throws. Values after the last device belong to nothing and no longer make an entry.

A flat file, where the root's children are all leaves, needs its own branch, because by the name rule it has no devices at all. There the root itself is read as the device, so Name and Serial directly under it still give one dictionary. A root without children still gives an empty list. A name repeated within one device still throws: ToDictionary raises ArgumentException for a duplicate key just as Add does. Depth-two elements with children are still left out, now by filtering rather than by removing them from the tree.

Tests should pin the comment case in both positions, the Version example, an empty Device ahead of a full one, a device overriding a root value, a trailing root value, and the flat file with and without a closing comment. One more should check that a duplicate name inside a device still throws. The header comment speaks of groups of sibling leaves, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Reads MetaData.xml from a folder and flattens it into a list of string-to-string dictionaries,
- * one per group of sibling leaf elements, then exposes the first one as the selected device.
+ * one per device element, each including the root-level values written ahead of it, then exposes
+ * the first one as the selected device.
  * Results travel through two static fields rather than return values, so every caller shares the
  * same state.
  */
@@ -40,29 +41,51 @@
             FilteredDeviceDictionaryList = null;
             if (File.Exists(strFilePath))
             {
-                Dictionary<string, string> DeviceDictionary = new Dictionary<string, string>();
+                Dictionary<string, string> SharedValues = new Dictionary<string, string>();
                 List<Dictionary<string, string>> DeviceDictionaryList = new List<Dictionary<string, string>>();
 
                 XElement xmlDoc = XElement.Load(strFilePath);
-                // Depth-two elements with children of their own are dropped first. In
-                // <Devices><Device><Name>A</Name><Opt><X/></Opt></Device></Devices>, Opt is
-                // removed and only Name remains.
-                xmlDoc.Elements().Elements().Where(p => p.HasElements).Remove();
-                foreach (var item in xmlDoc.Descendants().Where(p => !p.HasElements))
+                // A root child is a device if it, or another root child of the same name, holds
+                // elements. This keeps an empty <Device/> from being taken for a value.
+                HashSet<XName> DeviceNames = new HashSet<XName>(
+                    xmlDoc.Elements().Where(p => p.HasElements).Select(p => p.Name));
+                if (DeviceNames.Count == 0)
                 {
-                    DeviceDictionary.Add(item.Name.LocalName, item.Value);
-                    // A leaf with no following sibling closes its group: the pairs are copied into
-                    // the list and the working dictionary is cleared, so the example above yields
-                    // {Name: A}. A name repeated within one group makes Add throw.
-                    if (item.NextNode == null)
+                    // Flat file: the root itself is the only device.
+                    AddDevice(DeviceDictionaryList, SharedValues, xmlDoc);
+                }
+                else
+                {
+                    foreach (var item in xmlDoc.Elements())
                     {
-                        DeviceDictionaryList.Add(new Dictionary<string, string>(DeviceDictionary));
-                        DeviceDictionary.Clear();
+                        if (DeviceNames.Contains(item.Name))
+                            AddDevice(DeviceDictionaryList, SharedValues, item);
+                        else
+                            SharedValues[item.Name.LocalName] = item.Value;
                     }
                 }
 
                 FilteredDeviceDictionaryList = DeviceDictionaryList;
             }
         }
+
+        /// <summary>
+        /// Adds one entry made of the shared values and the leaf children of Device, whose own
+        /// values win. Children with elements of their own are left out, and a Device without any
+        /// leaf adds nothing. A name repeated within one Device makes ToDictionary throw.
+        /// </summary>
+        private static void AddDevice(List<Dictionary<string, string>> DeviceDictionaryList,
+            Dictionary<string, string> SharedValues, XElement Device)
+        {
+            Dictionary<string, string> OwnValues = Device.Elements().Where(p => !p.HasElements)
+                .ToDictionary(p => p.Name.LocalName, p => p.Value);
+            if (OwnValues.Count == 0)
+                return;
+
+            Dictionary<string, string> DeviceDictionary = new Dictionary<string, string>(SharedValues);
+            foreach (var Pair in OwnValues)
+                DeviceDictionary[Pair.Key] = Pair.Value;
+            DeviceDictionaryList.Add(DeviceDictionary);
+        }
     }
 }
